The document list in this dialog can only be read in the order it opens in. Clicking a column header does nothing, so with many documents it is hard to find, say, the oldest or largest ones and uncheck them. Let the user sort by any column by clicking its header, and reverse the order with another click on the same one. Numbers and dates should sort by value, not by their displayed text. Check marks must stay with their documents, and the opening order must not change. Returned documents keep following the list order, including any sorting by the user.

The dialog exists so that a user can look through a set of documents and decide which ones an action applies to. The list is in Details view with several columns, but the only list event the form hooks is `ItemChecked`. A click on a header reaches no code at all, so whatever order the rows have when the dialog opens is the order the user is left with.

That matters most when the deciding column is not the first one. Someone who wants to leave out the newest documents has to scan the whole date column and hunt for rows scattered through it. A sort on that column puts those rows next to each other, and unchecking them becomes a short run of clicks.

The obvious part is a handler for `ColumnClick`. The less obvious part is what to compare. `Row_Add` reads each property through `PropertyPathToValue` and calls `ToString()` on the result in the same statement, so the real value is gone as soon as the cell text exists. The row's own `Tag` holds the document, not the cell values.

Sorting on the text alone would be wrong for exactly the columns people want to sort. Take three rows whose second column holds the integers 9, 100 and 10. Compared as text, ascending order is 10, 100, 9. Dates have the same trouble, because a short date that begins with the month or the day does not sort in time order as a string.

So I keep the value. In `Row_Add` I hold the result of `PropertyPathToValue` in `objCell`, take `strValue` from it as before, and store it in the `Tag` of the matching subitem. Subitem 0 is the item's own first cell, so the same line serves the first column and all the others. The row's `Tag` still receives the document, which is what the caller gets back.

The alternative is to read the property again from the document during each comparison. It would save the stored reference, but it runs reflection many times per sort, and an exception from a getter would then surface in the middle of sorting. It could also order rows by a value that no longer matches the text in the cell if the document has changed since. Reading once and keeping both keeps the order consistent with what is displayed, at least for values that are not themselves mutable.

The comparison lives in a small private `RowComparer` that knows a column index and a direction. If both cells hold the same type and that type implements `IComparable`, it uses `CompareTo`. Strings are deliberately excluded from that branch and go through `String.Compare` with case ignored, because a user looking for a name does not expect letter case to influence the order. Types that offer no `IComparable` also fall back to their text, which is the best that can be said about them.

With the three rows above, called A with 9, B with 100 and C with 10, the list opens as A, B, C and today a click on the second header leaves it so. Under the new handler the first click gives A, C, B, that is 9, 10, 100. The second click on the same header gives B, C, A. Clicking the first header after that starts again at ascending, since it is a different column from the one that ordered the list.

The starting state needs a decision. I set `m_iSortColumn` to 0 and `m_bSortAscending` to true, because the list opens in ascending order of the first column's text. A first click on that header therefore reverses the list straight away instead of appearing to do nothing. If the first column holds numbers, the opening order is still the textual one, and clicks on the header switch to order by value. I leave that opening order alone on purpose: no sorter is assigned until a header is clicked, so a user who never clicks sees what they see now.

For descending order I swap the two rows handed to `CompareCells` rather than negating its result. `CompareTo` only promises a sign, and negating the smallest integer yields the same negative number again. Rows whose cells are equal are then ordered by the first column's text, ascending in both directions, so a column with many repeated values still shows a readable order within each group.

Two cases can trip a comparer like this. A column may be added after some rows, and those rows then have fewer subitems than the list has columns. Indexing them blindly would throw, so a row without the cell counts as lower than any row that has it. The other case is a column whose values differ in type from document to document. Such pairs are compared by text, which is safe, though a column that mixes numbers and strings has no single natural order and the outcome there is only reasonable, not exact. Null needs no handling, because `ToString()` on a null cell value already throws in `Row_Add` before the row is complete, and that stays so. An enum compares by its underlying value, not its name, which for a status usually means order of progress; I accept that.

Check marks belong to the `ListViewItem`, and sorting moves the items, so nothing has to be saved and restored. The sorter also remains on the list after the click, so a document added later takes its place in the chosen order. The one effect a caller can notice is the order of the returned documents: they come back in list order, and that order can now be the user's. I say so in the comment at the head of the file, since a caller that processes documents in sequence should know it.

I considered marking the sorted header with an arrow and decided against it here. `ListView` has no managed property for it, so it would take either native messages or changes to the header text, and the order of the values themselves shows what is in effect. On the form side the work is then one more event line beside the existing `ItemChecked` one, two fields, and the `System.Collections` import that `IComparer` needs.

A test should add rows with integers 9, 100 and 10 in a second column, raise the column click twice and check both orders, since that fails at once if text comparison sneaks back in. It should uncheck one row before sorting and confirm that the same document is still the one missing from the result. It is also worth pinning that a first click on the first header gives descending order, that equal cells fall back to the first column, that a row added before its column does not throw, and that without any click the opening order is untouched.

@@ -4,9 +4,11 @@
  * documents, and each row's cells are read from the document by reflection and each row starts
  * checked. ActionVerb fills in the title and the button texts. After the form closes, DialogResult
  * is Yes for All or Selected, No for None, or Cancel. GetActionDocuments then returns the objects
- * of the checked rows.
+ * of the checked rows. Clicking a column header sorts the list by that column, and the returned
+ * objects follow the order the user leaves the list in.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -32,6 +34,14 @@
 		/// </summary>
 		private string m_strActionVerb = String.Empty;
 
+		/// <summary>
+		/// The column that orders the list. The list opens in ascending order of the first column's
+		/// text, so a first click on that header reverses it.
+		/// </summary>
+		private int m_iSortColumn = 0;
+
+		private bool m_bSortAscending = true;
+
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -136,6 +146,26 @@
 		private void lvDocuments_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
 			UpdateGUI();
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column. Clicking the column that already orders the list reverses
+		/// the direction; any other column starts ascending.
+		/// </summary>
+		private void lvDocuments_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == m_iSortColumn)
+			{
+				m_bSortAscending = !m_bSortAscending;
+			}
+			else
+			{
+				m_iSortColumn = e.Column;
+				m_bSortAscending = true;
+			}
+
+			// Assigning the sorter sorts the list at once, and rows added later follow it too.
+			lvDocuments.ListViewItemSorter = new RowComparer(m_iSortColumn, m_bSortAscending);
 		}
 
 		private void btnActAll_Click(object sender, EventArgs e)
@@ -247,7 +277,8 @@
 				column = lvDocuments.Columns[i];
 				// Each column's Tag holds its property path; the first column's value becomes the
 				// item text, and the rest become subitems in column order.
-				strValue = PropertyPathToValue(objValue, (string)column.Tag).ToString();
+				object objCell = PropertyPathToValue(objValue, (string)column.Tag);
+				strValue = objCell.ToString();
 
 				if (i == 0)
 				{
@@ -257,6 +288,10 @@
 				{
 					lviRow.SubItems.Add(strValue);
 				}
+
+				// The subitem's Tag keeps the value itself, so RowComparer can sort numbers and
+				// dates by value instead of by text.
+				lviRow.SubItems[i].Tag = objCell;
 			}
 
 			// New rows start checked, and Tag keeps the original document so GetActionDocuments
@@ -294,6 +329,66 @@
 			}
 
 			return objValue;
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Orders rows by the cells of one column, using the values kept in the subitem Tags where
+		/// they can be compared and the displayed text otherwise.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private int m_iColumn;
+			private bool m_bAscending;
+
+			public RowComparer(int iColumn, bool bAscending)
+			{
+				m_iColumn = iColumn;
+				m_bAscending = bAscending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem lviX = (ListViewItem)x;
+				ListViewItem lviY = (ListViewItem)y;
+
+				// Descending order swaps the rows, because negating a CompareTo result can overflow.
+				int iResult = m_bAscending ? CompareCells(lviX, lviY) : CompareCells(lviY, lviX);
+
+				// Rows with equal cells are ordered by the first column, ascending either way.
+				if (iResult == 0)
+				{
+					iResult = String.Compare(lviX.Text, lviY.Text, true);
+				}
+
+				return iResult;
+			}
+
+			private int CompareCells(ListViewItem lviX, ListViewItem lviY)
+			{
+				bool bHasX = m_iColumn < lviX.SubItems.Count;
+				bool bHasY = m_iColumn < lviY.SubItems.Count;
+
+				// A row added before this column has no cell for it and counts as the lowest.
+				if (!bHasX || !bHasY)
+				{
+					return bHasX.CompareTo(bHasY);
+				}
+
+				object objX = lviX.SubItems[m_iColumn].Tag;
+				object objY = lviY.SubItems[m_iColumn].Tag;
+
+				// Strings are left to the text comparison below, which ignores case.
+				if (objX is IComparable && !(objX is string) && objX.GetType() == objY.GetType())
+				{
+					return ((IComparable)objX).CompareTo(objY);
+				}
+
+				return String.Compare(lviX.SubItems[m_iColumn].Text, lviY.SubItems[m_iColumn].Text, true);
+			}
 		}
 
 		#endregion
@@ -389,6 +484,7 @@
 			this.lvDocuments.UseCompatibleStateImageBehavior = false;
 			this.lvDocuments.View = System.Windows.Forms.View.Details;
 			this.lvDocuments.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvDocuments_ItemChecked);
+			this.lvDocuments.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvDocuments_ColumnClick);
 			// 
 			// MultiDocumentAction_Dialog
 			//
